The pocket-and-battery radar test repeats the same step three times: wait 0.4 seconds, then check that the radar is not in use and its screen is empty. Each copy restates the wait and the tuple check, so a future change to what "turned off" means has to be made three times. The repeated step should be written once and reused, with the same waits and the same checks.

The test PocketingOrAnEmptyBatteryTurnsItOffAndAUseWithoutChargeDoesNothing has three stages. The first pockets the radar. The second re-equips it, turns it on and sets insertedBattery.charge to 0.001f. The third tries ItemActivate(true) with no charge left. Each stage ends the same way: Frames(0.4f), then Assert.Equal((false, 0), (radar.isBeingUsed, radar.scannerScreen.childCount)). The two lines appear three times in a row, and only the setup before them differs. That is the duplication. If the meaning of "off" ever gains another condition, someone has to find and change all three copies, and missing one would quietly weaken a stage.

I want one small static helper next to HeldRadar and Scrap that runs Frames(0.4f) and then makes the tuple assertion. Each stage then reads as its setup followed by a single call. I considered folding the setup into the helper too, by passing a lambda for each stage or looping over a list of actions. The setups differ too much for that: PocketItem; EquipItem with ItemActivate and a battery change; a bare ItemActivate. Hiding them behind delegates would make the test harder to follow than the repetition it replaces. The shared part is just the wait-and-check, so that is all the helper takes on.

The order inside the helper matters. The frames must run before the assertion, because the second stage only turns off after the battery drains. The wait also has to stay exactly 0.4 seconds. The comment in that stage says each frame drains 0.02 / 250 = 0.00008, so a charge of 0.001 runs out after about 13 frames, "inside the 20 that follow". That comment stays true only if the helper still runs 0.4 seconds, about 20 frames of 0.02. I say so in the helper's own comment so the link is not lost. The first test also calls Frames(0.4f), but it then expects one child on the screen, so it is a different check and keeps its own lines. I add no new assertion to the helper. For example, whether scannerScreenBase is inactive after the battery empties is not pinned down anywhere I can rely on, so the checks stay exactly what they are.

Take the second stage. Today it sets charge to 0.001f, runs Frames(0.4f) and asserts (false, 0) against isBeingUsed and childCount. After the change it sets the same charge and calls the helper, which runs the same Frames(0.4f) and makes the same Assert.Equal. The radar drains for about 13 frames out of roughly 20, turns off, and the tuple is (false, 0) both times. In the third stage, ItemActivate(true) with an empty battery is followed by the same 0.4-second wait and the same comparison, so a radar that wrongly came back on would fail both before and after.

Nothing outside the test class changes. The helper is private and static, like HeldRadar and Scrap. The other two tests are untouched, and every check in the middle test is still made, at the same point and after the same wait.

@@ -18,6 +18,14 @@
     }
 
     private static void Scrap(Vector3 position) => Spawn<GrabbableObject>(Items.scrapItems[0].item.spawnPrefab, position);
+
+    // This runs 0.4 seconds, about 20 frames of 0.02. Then it checks that the radar is not in use
+    // and its screen is empty.
+    private static void AssertOffAfterFrames(ScannerGun radar)
+    {
+        Frames(0.4f);
+        Assert.Equal((false, 0), (radar.isBeingUsed, radar.scannerScreen.childCount));
+    }
 
     [Fact]
     public void ATurnedOnRadarDrawsTheScrapInRangeTurnedByItsHoldersHeading()
@@ -50,21 +58,18 @@
         Assert.Equal(1, radar.scannerScreen.childCount);
         // Pocketing must stop use and clear the screen.
         radar.PocketItem();
-        Frames(0.4f);
-        Assert.Equal((false, 0), (radar.isBeingUsed, radar.scannerScreen.childCount));
+        AssertOffAfterFrames(radar);
 
         radar.EquipItem();
         radar.ItemActivate(true);
         // Each frame drains 0.02 / 250 = 0.00008, so 0.001 runs out after about 13 frames, inside
         // the 20 that follow.
         radar.insertedBattery.charge = 0.001f;
-        Frames(0.4f);
-        Assert.Equal((false, 0), (radar.isBeingUsed, radar.scannerScreen.childCount));
+        AssertOffAfterFrames(radar);
 
         // With no charge left, a use must not turn the radar back on.
         radar.ItemActivate(true);
-        Frames(0.4f);
-        Assert.Equal((false, 0), (radar.isBeingUsed, radar.scannerScreen.childCount));
+        AssertOffAfterFrames(radar);
     }
 
     [Fact]
